When adding pins that are already taken, the "Pins in use" prompt lists only the pin numbers. The user cannot tell which channels would lose those pins on Yes. The prompt should name the channel or channels holding each listed pin.

`CanAddPins` first gathers the requested pins that `FreePins` marks as taken and that `ch` does not already hold. It then shows them as "DIO 3, 5" in a Yes/No/Cancel box. Yes strips those pins from every other channel by setting them to -1. No keeps the other channel's pin and marks the request -2. Yes changes another channel's pins, yet the message never says which channel that is. With several buses and single pins in the list, the user has to answer blind.

The program already knows the owners. The apply loop after the dialog walks every channel except `ch`. It checks `Pins` for buses and `Pin` for singles. I will put the same walk in a small private helper that returns the names of the owning channels for one pin, joined by ", ". I will call it while the pin text is built. I keep the lookup beside the existing bus-versus-single test rather than relying on `ContainsPin`, because the apply loop deliberately distinguishes the two cases itself. The result then matches exactly which channels Yes would modify. I also considered keeping an owner table in `DoEventConfig` next to `FreePins`. That would duplicate state that can go stale between config events, so a direct walk at prompt time is simpler.

Edge cases are as follows. `ch` is skipped, so a channel never lists itself. When `ch` is null, as for a fresh channel, all channels are considered. If `FreePins` is stale and no other channel actually holds the pin, the helper returns "", and the pin appears bare, just as today. `cPin` and the singular/plural wording stay as they are, and so does the handling of each dialog result. The example in the gathering comment has to be updated to show the new text.

Suppose a channel "Bus" holds pins 3 and 4, a single channel "DIO5" holds pin 5, and `rg` is {3, 5} with `ch` null. Today the prompt reads "DIO 3, 5". Afterwards it reads "DIO 3 (Bus), 5 (DIO5)". If both "Bus" and "Bus2" hold pin 3, the entry becomes "3 (Bus, Bus2)". A test should check that the owning channel names appear and that `ch` is never among them.

@@ -34,6 +34,30 @@
             pdat = null;
         }
 
+        // Names of the channels other than `ch` that hold `pin`, for example "Bus, DIO3", or ""
+        // when none does.
+        String PinOwners(int pin, OODigChannel ch)
+        {
+            String sz = "";
+            for (int k = 0; k < Count; k++) {
+                OODigChannel ct = this[k];
+                if (ct == ch)
+                    continue;
+                bool fHeld = false;
+                if (ct.Pins != null) {
+                    for (int j = 0; j < ct.Pins.Count; j++) {
+                        if (ct.Pins[j].Pin == pin)
+                            fHeld = true;
+                    }
+                } else if (ct.Pin == pin) {
+                    fHeld = true;
+                }
+                if (fHeld)
+                    sz += (sz == "" ? "" : ", ") + ct.Name;
+            }
+            return sz;
+        }
+
         /// <summary>
         /// Returns -1 when the user cancels or closes the dialog; otherwise it passes the possibly
         /// edited `rg` on to the base check.
@@ -44,7 +68,8 @@
             String sz = "";
             int cPin = 0;
             // Gathers in-range pins whose `FreePins` count is nonzero and that `ch` does not
-            // already hold, for example "DIO 3, 5" with `cPin` set to 2.
+            // already hold, with their owners, for example "DIO 3 (Bus), 5 (DIO5)" with `cPin`
+            // set to 2.
             for (i = 0; i < rg.Length; i++) {
                 pin = rg[i];
                 if (pin < 0 || pin >= FreePins.Length)
@@ -58,6 +83,9 @@
                 else
                     sz += ", ";
                 sz += pin;
+                String szOwners = PinOwners(pin, ch);
+                if (szOwners != "")
+                    sz += " (" + szOwners + ")";
                 cPin += 1;
             }
             if (sz != "") {
